Cancelling matchmaking while a join or create request is still unanswered ends the search at once. If Photon then grants the request, the client sits in a room nobody wanted, and other players may be matched against someone who has left the queue.

Such a cancel should count as in progress until the request is settled, any room entered late should be left again, and only then should the search end as cancelled. A search started in the meantime should run afresh with its own settings. Cancelling from inside a room should still finish straight away.

Cancel does two things today: it calls PhotonNetwork.LeaveRoom and sets State to Canceled. That fits a client that is already in a room. It does not fit one that has asked for a room and has no answer yet, because there is no room to leave, and the request itself is not withdrawn by that call.

The next Update then meets the Canceled case, sets end to true, and reaches the block that calls UnsubscribeToCallbacks and returns. From that moment nothing in SearchRoom listens for the answer. If Photon grants the room a moment later, the client is a member of it, and no code here is left to notice or to leave. To the other players it probably looks like an ordinary opponent.

Take a concrete case: State is Joining, PhotonNetwork.inRoom is false and PhotonNetwork.connected is true. Under the present lines, Cancel makes State Canceled, the next Update returns true, and a room granted half a second later is simply kept. Under the new lines, Cancel makes State Canceling and Update returns false while the answer is open. Once inRoom turns true, Update leaves the room, State becomes Canceled, and that same call returns true.

There is a second, smaller gap. Between Cancel and the following Update the search handlers are still attached, so an answer arriving in that window can probably overwrite Canceled and revive the search. I close it by detaching the handlers inside Cancel itself rather than waiting for Update. Detaching a handler that is not attached is harmless in C#, so the later call in Update can stay as it is.

The enum already has a Canceling value, and Update already accepts it, but it shares the branch that does nothing unless end is set, and Cancel never assigns it. QuantumRoom compares State with Canceling in two places, so the caller is prepared for a cancel that takes time. Using that value is better than inventing another signal, and no public name has to change.

I considered putting a check for a pending cancel into every search callback. It would work, but each handler would need to know about cancelling, and forgetting one would bring the bug back. Swapping the subscriptions is tighter: while a cancel is pending, only a small separate set of handlers is attached, and all they can do is finish the cancel. The ordinary handlers remain purely about searching.

An open request can end in three ways that matter. It can fail, which the random join and create failure callbacks report. It can yield a room, which Update sees through PhotonNetwork.inRoom. Or the connection can go away, which Update sees through PhotonNetwork.connected. I also treat arriving on the master server as settled, since a client that has just arrived there has no room request under way. That covers a request made while the client was still leaving another room.

I rely on PhotonNetwork.connected staying true while the client moves from the master server to a game server, which is how I understand the library to behave. If it dropped briefly during that move, the wait would end too early, so this is worth checking against the version in use. I do not add a timeout of my own: a silent server should eventually cost the connection, and giving up earlier would only recreate the stray room.

Waiting longer means a new Start can arrive while the old request is open. Start currently subscribes, sets State to LeavingRoom and goes on to connect, leave or search. Doing that during a pending cancel would let the old answer pass for the new search's answer, possibly with the wrong match type. So Start records its parameters and player properties as before, remembers that a search is wanted, and returns while State is still Canceling.

When the old request settles, FinishCancel either sets Canceled or begins the remembered search. To share that beginning, the last part of Start becomes ConnectAndSearch, which first subscribes and sets LeavingRoom. It looks at the connection at that moment, so a late room is left first and a lost connection is opened again. For example, if a Duel search is cancelled in Joining and a FreeForAll search is started before the answer, the Duel room is never adopted, and Update does not report a cancel in between.

Cancelling twice needs care. The second call finds State already Canceling, so it must neither jump to Canceled nor attach the handlers again. It does have one effect, which is to forget a search that was waiting for the first cancel to finish, because the player's latest wish is to stop. Clearing that flag at the very top of Cancel gives exactly this.

The quick cases keep their timing. With State Joined and inRoom true, Cancel leaves the room, sets Canceled, and the next Update returns true, just as it does now. While connecting or leaving, with State LeavingRoom, no room has been requested, so the result is again Canceled at once. The one visible difference there is that LeaveRoom is no longer called when the client is in no room.

Two comments stop being accurate and have to follow. The summary of Cancel promises that the next Update returns true, which now holds only when no request is open. The one on SubscribeToCallbacks says that handlers are removed only when Update returns true, whereas Cancel now removes them too. The Canceling case still passes through the LeavingRoom case, which keeps a single place where the search callbacks are dropped at the end.

Tests should pin down the state sequence rather than the handlers. Cancel during Joining or Creating gives Canceling, and Update returns false while the client stays connected and outside a room. A failed request, a late room and a lost connection each lead to Canceled and a true result, and the late room is left. Further cases are a cancel inside a room, a double cancel, and a Start during a pending cancel that searches once with the new match type.

@@ -6,8 +6,9 @@
  * success. While the client is in a room, Update is polled. The master client uses CheckForStart
  * to publish a start flag and start time in room properties, and closes the room shortly before
  * that time. Update returns true once that time passes or on cancel or error, and then drops the
- * callbacks. QuantumMultiplayer, active in the online lobby, waits for a room start property and
- * then builds the game world.
+ * callbacks. A cancel that finds a join or create request unanswered waits in Canceling until that
+ * request is settled, and leaves the room if one was entered after all. QuantumMultiplayer, active
+ * in the online lobby, waits for a room start property and then builds the game world.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,11 @@
     public const float FinalCountDown = 4f;
     public const float SearchingForMorePlayerCountdown = 20f;
     private bool _subscribedToCallbacks;
+    /// <summary>
+    /// Set when Start is called while a cancel is still pending; the new search then begins as soon
+    /// as the old request is settled.
+    /// </summary>
+    private bool _searchAfterCancel;
 
     public bool HasFinishedWithError => State == SearchRoomState.Error;
     public bool HasFinishedSuccessfully => State == SearchRoomState.Joined || State == SearchRoomState.Created;
@@ -57,25 +63,84 @@
                                State == SearchRoomState.Error || State == SearchRoomState.Canceled;
 
     /// <summary>
-    /// Update returns true on its next call because of the Canceled state, and unsubscribes the
-    /// callbacks.
+    /// Stops the search. Without an open room request the state is Canceled at once and the next
+    /// Update returns true. While a join or create request is unanswered the state is Canceling,
+    /// and Update returns true only after that request is settled.
     /// </summary>
     public void Cancel()
     {
-        PhotonNetwork.LeaveRoom();
+        // The latest wish is to stop, so a search waiting for an earlier cancel is dropped too.
+        _searchAfterCancel = false;
+        if (State == SearchRoomState.Canceling) return;
+
+        // From here on no answer may move the search forward again.
+        UnsubscribeToCallbacks();
+
+        if (!PhotonNetwork.inRoom && (State == SearchRoomState.Joining || State == SearchRoomState.Creating))
+        {
+            // Photon can't withdraw the request, so its answer has to be awaited.
+            State = SearchRoomState.Canceling;
+            SubscribeToCancelCallbacks();
+        }
+        else
+        {
+            FinishCancel();
+        }
+    }
+
+    /// <summary>
+    /// Called once no room request is open any more. Begins the search that was started during the
+    /// cancel, if there is one; otherwise leaves the current room and ends as Canceled.
+    /// </summary>
+    private void FinishCancel()
+    {
+        UnsubscribeToCancelCallbacks();
+
+        if (_searchAfterCancel)
+        {
+            _searchAfterCancel = false;
+            ConnectAndSearch();
+            return;
+        }
+
+        if (PhotonNetwork.inRoom)
+        {
+            PhotonNetwork.LeaveRoom();
+        }
         State = SearchRoomState.Canceled;
     }
 
+    /// <summary>
+    /// Listens for the answers that settle the open request without a room. Entering a room and
+    /// losing the connection are noticed by Update.
+    /// </summary>
+    private void SubscribeToCancelCallbacks()
+    {
+        PhotonCallbacks.ConnectedToMaster += FinishCancel;
+        PhotonCallbacks.PhotonRandomJoinFailed += OnCanceledRequestFailed;
+        PhotonCallbacks.PhotonCreateRoomFailed += OnCanceledRequestFailed;
+    }
+
+    private void UnsubscribeToCancelCallbacks()
+    {
+        PhotonCallbacks.ConnectedToMaster -= FinishCancel;
+        PhotonCallbacks.PhotonRandomJoinFailed -= OnCanceledRequestFailed;
+        PhotonCallbacks.PhotonCreateRoomFailed -= OnCanceledRequestFailed;
+    }
+
+    private void OnCanceledRequestFailed(object[] args)
+    {
+        FinishCancel();
+    }
+
     public void Start(EMatchType eMatchType, int appendixPlayerCount, string[] expectedUser)
     {
-        SubscribeToCallbacks();
         TargetMatchType = eMatchType;
         _expectedUser = expectedUser;
         _appendixPlayerCount = appendixPlayerCount;
         // The integer overload of Random.Range excludes the maximum, so the first re-search waits
         // 20 to 39 seconds.
         _nextSearch = Time.unscaledTime + UnityEngine.Random.Range(20, 40);
-        State = SearchRoomState.LeavingRoom;
 
         // Clears errors left from an earlier search.
         ErrorCode = null;
@@ -89,6 +154,26 @@
         };
         PhotonNetwork.SetPlayerCustomProperties(table);
 
+        // The request of the canceled search is still open. Its answer must not be taken for an
+        // answer to this search, so FinishCancel begins this one afterwards.
+        if (State == SearchRoomState.Canceling)
+        {
+            _searchAfterCancel = true;
+            return;
+        }
+
+        ConnectAndSearch();
+    }
+
+    /// <summary>
+    /// Begins the search with the values recorded by Start, from whatever connection state the
+    /// client is in.
+    /// </summary>
+    private void ConnectAndSearch()
+    {
+        SubscribeToCallbacks();
+        State = SearchRoomState.LeavingRoom;
+
         // When not connected, the ConnectedToMaster callback runs the search once the connection
         // is up. When in a room, leaving returns the client to the master server, and the same
         // callback follows.
@@ -119,8 +204,8 @@
     }
 
     /// <summary>
-    /// Subscribing again adds each handler a second time; the handlers are removed only when Update
-    /// returns true.
+    /// Subscribing again adds each handler a second time; the handlers are removed when the search
+    /// is canceled or when Update returns true.
     /// </summary>
     public void SubscribeToCallbacks()
     {
@@ -225,10 +310,17 @@
             case SearchRoomState.LeavingRoom:
             case SearchRoomState.Joining:
             case SearchRoomState.Creating:
-            case SearchRoomState.Canceling:
                 if (end)
                     UnsubscribeToCallbacks();
                 break;
+            case SearchRoomState.Canceling:
+                // Either the open request led into a room after all, or the connection is gone and
+                // no answer can come any more.
+                if (PhotonNetwork.inRoom || !PhotonNetwork.connected)
+                    FinishCancel();
+
+                if (State == SearchRoomState.Canceled) goto case SearchRoomState.Canceled;
+                goto case SearchRoomState.LeavingRoom;
             default:
                 throw new ArgumentOutOfRangeException();
         }
